The bank-type, branch-type and account-type entries on the HKANPU form only get a numeric code when the text matches a listed name exactly. Someone who types the full account name, such as 普通預金 instead of 普通, or leaves a space around any of the three texts, gets no new code, and the previous one stays beside text it does not belong to. Please accept full account names ending in 預金 and ignore surrounding spaces in all three entries. Text that is still not recognised should give 0, like an empty entry. The typed text itself must stay as entered.

Three switches turn typed text into codes: T_3_1_11 into T_3_1_12, T_3_1_14 into T_3_1_15, and T_3_1_16 into T_3_1_17. Each compares the raw .S value with a list of short names, and the comments in them say outright that there is no default, so unlisted text keeps whatever code was there. An empty entry gives 0, a listed name gives its code, and anything else assigns nothing at all.

That makes small differences in typing costly. Take an account type of その他, which gives 9. If the user then replaces it with 普通預金, no case matches and T_3_1_17 stays at 9, so the form says one thing in text and another in code. Nothing signals this, because the code field still holds a plausible number. The same happens with a trailing space: on a form whose T_3_1_17 is still 0, "その他 " leaves 0 although the intent is obvious. In the branch switch, 上記以外 followed by a full-width space likewise misses its 9.

There are two needs here, and they belong together. The first is to understand more of what people reasonably type. The second is to stop an old code from surviving when the text is not understood. Doing only the first would still leave a stale 9 beside a misspelt word. Doing only the second would turn 普通預金 into 0, which is honest but unhelpful, since the short name is right there in the text.

For the first need I normalise the text before the switch instead of adding more case labels. Extra labels could cover 普通預金, but not stray spaces, and each account name would need its own second label. A small private helper trims the entry, and a second one, used only for account types, also cuts a closing 預金. Plain Trim is enough, since it removes every Unicode white-space character at both ends, the full-width space included. I keep the 預金 rule away from the bank and branch switches, where that ending means nothing. I also do not guess at longer bank names: which of them belong to which code is a question about the form's rules, not about spelling.

With this in place, 普通預金 becomes 普通 and reaches the existing 普通 case, so the earlier 9 is replaced by the code that case assigns. "その他 " becomes その他 and gives 9. A word such as 定期預金 becomes 定期, which I do not expect the account list to hold, so it should now end at 0 where today it leaves the old code standing.

For the second need, the default label shares the section of the empty case, so unknown text and no text both give 0 through the same assignment. No new code value appears in the results. This is a visible change for anyone relying on the old code surviving unlisted text, but a code that contradicts its text is hardly something to rely on. The names already listed contain no surrounding spaces and do not end in 預金, as far as the switches' short forms go, so they should get the codes they get now.

A few edges need care. A null .S matches no case today and throws nothing, so the helper treats it as empty, and the code becomes 0. The bare word 預金 is left whole, because cutting it would make it look like an empty entry; it falls to the default anyway. A space before the ending, as in "普通 預金", is trimmed after the cut. The helpers only return a string and never write to the field, so what the user typed stays as typed. Calculate keeps its signature, and the existing call with a DataManager and EventArgs.Empty still compiles.

A test should open the account fields by giving T_3_1_9 a nonzero value, which probably has to be set before Calculate runs. It should then check that 普通預金 and 普通 yield the same T_3_1_17, that "その他 " yields 9, and that 上記以外 with a full-width space yields 9 in T_3_1_15. It should also preset each code field to 9, enter unknown text, and expect 0. Finally, it should confirm that T_3_1_16 still reads 普通預金 afterwards.

@@ -21,6 +21,30 @@
         public string FormName
         {
             get { return "HKANPU"; }
+        }
+
+        /// <summary>
+        /// Returns a typed type entry without the spaces around it, half-width or full-width. The
+        /// field itself is not changed.
+        /// </summary>
+        private static string TypeName(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Like TypeName, but also cuts a closing 預金, so that 普通預金 is read as 普通. The word 預金
+        /// on its own is returned as it is.
+        /// </summary>
+        private static string AccountTypeName(string text)
+        {
+            const string ending = "預金";
+            string name = TypeName(text);
+            if (name.Length > ending.Length && name.EndsWith(ending, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - ending.Length).TrimEnd();
+            }
+            return name;
         }
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -194,11 +218,12 @@
                 D["HKANPU_T_3_1_11"].S = "";
 
                 // The bank-type text typed gives its code; a cleared (locked) entry gives 0.
-                switch (D["HKANPU_T_3_1_11"].S)
-                {
-                    // There is no default case, so text outside the listed cases leaves T_3_1_12
-                    // holding its earlier value.
+                switch (TypeName(D["HKANPU_T_3_1_11"].S))
+                {
+                    // Text outside the listed cases gives 0 like an empty entry, so T_3_1_12 never
+                    // keeps the code of an earlier text.
                     case "":
+                    default:
                         D["HKANPU_T_3_1_12"].C = 0;
                         break;
                     case "銀行":
@@ -221,11 +246,12 @@
                 D["HKANPU_T_3_1_14"].S = "";
 
                 // Same for the branch-type text.
-                switch (D["HKANPU_T_3_1_14"].S)
-                {
-                    // As above, unlisted text keeps T_3_1_15 unchanged; the codes jump from 5 to 9
-                    // for 上記以外.
+                switch (TypeName(D["HKANPU_T_3_1_14"].S))
+                {
+                    // As above, unlisted text sets T_3_1_15 to 0; the codes jump from 5 to 9 for
+                    // 上記以外.
                     case "":
+                    default:
                         D["HKANPU_T_3_1_15"].C = 0;
                         break;
                     case "本店":
@@ -251,10 +277,12 @@
                 D["HKANPU_T_3_1_16"].S = "";
 
                 // Same for the account-type text.
-                switch (D["HKANPU_T_3_1_16"].S)
-                {
-                    // Unlisted text keeps T_3_1_17 unchanged, and その他 maps to 9 rather than 7.
+                switch (AccountTypeName(D["HKANPU_T_3_1_16"].S))
+                {
+                    // The full names ending in 預金 are accepted as well. Unlisted text sets
+                    // T_3_1_17 to 0, and その他 maps to 9 rather than 7.
                     case "":
+                    default:
                         D["HKANPU_T_3_1_17"].C = 0;
                         break;
                     case "普通":
